Pausing a bullet does not stop its clock. Pause and Resume are passed on to the behaviour tree nodes, but the bullet keeps counting its start delay and its lifetime through the pause, and keeps updating the tree if it is ticked. After a long pause a delayed bullet fires at once, and a flying one sees its life jump by the length of the pause.

A paused bullet should stand still: no delay progress, no ageing, no tree updates, then carry on from where it stopped. This should also hold for repeated pauses and for a pause that arrives before the bullet starts.

The bullet has two timed phases. While it waits, Tick calls CalcTime with _prevTime and _passTime and starts the bullet once _passTime reaches delay. While it runs, update_tree sets bulletLife to now minus _startTime. Both anchors are taken from host.time.time and then compared with whatever time the next tick brings.

IRunner.Pause and IRunner.Resume know nothing about those anchors. They loop over the direct children of _node and forward the call, and that is all. Nothing in the bullet records that it is paused or when that happened, so neither phase has any means of leaving the paused span out.

What goes wrong depends on whether ticks keep arriving during a pause, which I would still have to check in the ticker. If they do, the waiting case goes on accumulating and the running case goes on updating children that have just been told to pause. If they do not, the damage comes on the first tick afterwards, because the whole gap lies between the old anchor and the new time. The bullet is wrong either way, so the remedy belongs here and should not depend on ticker behaviour.

Take a running bullet with _startTime 10, paused at 12 and resumed at 20, with the next tick at 20.1. The present subtraction gives a bulletLife of 10.1, although the bullet has only been active for 2.1. Any node that ends or changes the flight by life probably reacts at once. With the anchor moved forward by the 8 units of pause, _startTime becomes 18 and the same tick yields 2.1.

The delay fails in the same way. Say delay is 0.5, the scale is 1, Start happens at 10, and a tick at 10.2 brings _passTime to 0.2. The bullet is paused at that moment and resumed at 15. Without ticks in between, a tick at 15.1 adds 4.9 and starts the bullet immediately. With _prevTime moved by 4.8 to 15, that tick adds 0.1, _passTime reads 0.3, and the remaining 0.2 is still waited out.

I considered keeping the three doubles on Bullet and adding a flag and a pause stamp beside them. It works, but Start, Tick, do_start, update_tree, Pause and Resume would then all have to agree on how five loose fields relate. A small private nested class, BulletClock, holds the anchors and the hold together, and the bullet only says when a phase begins, when it is held and when it is released. Nothing outside Bullet needs to know the type exists.

Another option is to force the time scale to zero while paused. I reject it because bulletLife is a plain difference of times and ignores the scale, so only the delay would be cured. It would also change the public timeScale value that other code may read. Moving the anchors handles both phases with one rule and leaves scaling alone.

Release moves both anchors without asking which phase the bullet is in. That is safe because BeginLife overwrites _startTime when the delay ends, and _prevTime has no further use once the bullet runs. The shift happens only for a positive span, so a host clock that has not advanced, or has been set back, cannot drag the anchors the wrong way.

Repeated calls need care. A second Pause must not restart the hold, or the time between the two calls would count as active, so Hold ignores it when already held. A Resume with no preceding Pause must not shift anything, so Release returns early. The nodes, however, still receive every Pause and Resume call they receive today, because I leave the forwarding loops alone and cannot be sure that no node relies on a repeated call.

A pause may also come before Start. Bullets are constructed by the fire runner and by the UI runner, each handing over a ticker, so there is a window between construction and Start in which a pause could probably arrive. If the hold kept its early stamp, Resume would move the anchor by more than the bullet had waited and life would go negative. BeginDelay and BeginLife therefore restamp an active hold. A bullet with zero delay that is paused, started at 10 and resumed at 14 gets _startTime 14 and begins with a life of 0. Before Init there is no host, so the time helper answers 0 in that case, and the later restamp replaces it.

Skipping tree updates has one side effect: _input.now would go stale during the pause, and a node's Resume may read it to work out how long it was stopped. I refresh the input just before forwarding in both directions. The life written there is measured at the hold stamp while held, so nodes see the frozen value. It is written only in the running status, since a waiting bullet has no meaningful start time. In Resume the release comes before the refresh, so the nodes see the corrected life and the current time together.

In Tick I guard only the two phase branches and do not return early for a held bullet. The code after the switch also deals with a bullet that has finished, and a paused bullet must still be able to go through the ordinary end of the tick. Time scales pushed onto the stack are a neighbouring matter: if entries expire by absolute time, they may still run out during a pause. That depends on how the list keeps time, and I leave it as it is.

One assumption should be checked before merging: nodes that already compensate for a pause by shifting something measured in bulletLife would now compensate twice. Nodes that shift a stamp taken from _input.now stay correct, because that value remains the real time and is not reduced by the pause. Reading through the Pause and Resume overrides of the nodes is enough to settle it.

Tests should pin the two numeric cases above, the double Pause, the stray Resume and the pause before Start. They should also check that a held bullet does not call Update on a child when ticked, and that it does so again on the first tick after Resume. A bullet that is never paused should give the same life values and start on the same tick as now, since both anchors are then set from the same host time and never moved.

@@ -28,7 +28,7 @@
     /// <summary>
     /// Projectile entity driven by the ticker. Start registers it, and Tick waits out the scaled
     /// delay. It then runs the direct children of _node each frame until a pass ends, and after
-    /// that it finishes and disposes itself.
+    /// that it finishes and disposes itself. While paused it neither waits, ages nor runs the tree.
     /// </summary>
     public class Bullet : ComplexEntity, IBullet, IBulletLauncher, IMovable, IRotatable, IBTRunner, IScalable, IRunner
     {
@@ -169,12 +169,9 @@
 
         private CompStatus _status;
         /// <summary>
-        /// _prevTime and _passTime accumulate scaled time during the start delay. _startTime is the
-        /// host time at which running began and is the base for bulletLife.
-        /// </summary>
-        private double _prevTime;
-        private double _passTime;
-        private double _startTime;
+        /// Times the start delay and the life of the bullet, and leaves paused spans out of both.
+        /// </summary>
+        private readonly BulletClock _clock = new BulletClock();
 
         /// <summary>
         /// Stack of extra time scales that tree nodes push and pop through BulletInput. Each tick
@@ -257,7 +254,7 @@
             else
             {
                 _status = CompStatus.WAIT;
-                _prevTime = host.time.time;
+                _clock.BeginDelay(host.time.time);
             }
         }
 
@@ -281,9 +278,10 @@
 
         /// <summary>
         /// The time scale is refreshed first so that both the delay and the tree use this frame's
-        /// scale. Example: with delay 0.5, each Start tick adds scaled elapsed time to _passTime.
-        /// The tick that reaches 0.5 switches to Running, but the tree first updates on the
-        /// following tick.
+        /// scale. Example: with delay 0.5, each waiting tick adds scaled elapsed time to the clock.
+        /// The tick that reaches 0.5 switches to running, but the tree first updates on the
+        /// following tick. While the clock is held by a pause, both the delay and the tree are
+        /// skipped; the rest of the tick still runs, so a paused bullet can be moved or disposed.
         /// </summary>
         public override void Tick(double now)
         {
@@ -294,15 +292,18 @@
                 case CompStatus.FAILURE:
                     return;
                 case CompStatus.WAIT:
-                    timeScale.CalcTime(now, delayScaleType, ref _prevTime, ref _passTime);
-                    if (_passTime >= delay)
+                    if (!_clock.held)
                     {
-                        do_start();
+                        update_delay(now);
                     }
 
                     break;
                 case CompStatus.RUNING:
-                    update_tree(now);
+                    if (!_clock.held)
+                    {
+                        update_tree(now);
+                    }
+
                     break;
             }
 
@@ -338,13 +339,18 @@
         }
 
         /// <summary>
-        /// Forwards the pause to each direct child of _node. Once dispose has nulled _node, it does
+        /// Holds the clock, then forwards the pause to each direct child of _node. A repeated call
+        /// keeps the first hold but is still forwarded. Once dispose has nulled _node, it does
         /// nothing.
         /// </summary>
         void IRunner.Pause()
         {
             if (_node != null)
             {
+                double now = host_now();
+                _clock.Hold(now);
+                sync_input(now);
+
                 for (int i = 0; i < _node.numChildren; i++)
                 {
                     _node.GetChildAt(i).Pause(_input, _output);
@@ -352,10 +358,18 @@
             }
         }
 
+        /// <summary>
+        /// Releases the clock before the children are resumed, so that they already see the
+        /// current time together with a bulletLife that leaves the pause out.
+        /// </summary>
         void IRunner.Resume()
         {
             if (_node != null)
             {
+                double now = host_now();
+                _clock.Release(now);
+                sync_input(now);
+
                 for (int i = 0; i < _node.numChildren; i++)
                 {
                     _node.GetChildAt(i).Resume(_input, _output);
@@ -369,8 +383,42 @@
         /// </summary>
         private void do_start()
         {
-            _startTime = host.time.time;
+            _clock.BeginLife(host.time.time);
             _status = CompStatus.RUNING;
+        }
+
+        /// <summary>
+        /// Advances the start delay by this frame's scaled time and starts the bullet once the
+        /// delay is used up.
+        /// </summary>
+        private void update_delay(double now)
+        {
+            if (_clock.AdvanceDelay(timeScale, delayScaleType, now) >= delay)
+            {
+                do_start();
+            }
+        }
+
+        /// <summary>
+        /// Host time for Pause and Resume, which get no time passed in. Before Init there is no
+        /// host and it answers 0; the clock stamps such an early hold again when Start runs.
+        /// </summary>
+        private double host_now()
+        {
+            return host == null ? 0 : host.time.time;
+        }
+
+        /// <summary>
+        /// Writes the current time and life for the tree nodes. A bullet that is not running yet
+        /// has no start time, so its bulletLife is left alone.
+        /// </summary>
+        private void sync_input(double now)
+        {
+            _input.now = now;
+            if (_status == CompStatus.RUNING)
+            {
+                _input.bulletLife = _clock.LifeAt(now);
+            }
         }
 
         /// <summary>
@@ -384,8 +432,7 @@
                 return;
             }
 
-            _input.now = now;
-            _input.bulletLife = (float) (now - _startTime);
+            sync_input(now);
             _input.newTargets.Clear();
             // Any result other than Runing ends the bullet: it is marked Done, set to Finish and
             // disposed, all in the same tick.
@@ -522,5 +569,106 @@
             base.DoDispose(disposing);
             dispose_self();
         }
+
+        /// <summary>
+        /// Keeps the time anchors of one bullet. A hold stops both phases; releasing it moves the
+        /// anchors forward by the held span, so that span counts neither as delay nor as life.
+        /// Example: life begun at 10, held at 12 and released at 20 reads 2 at time 20.
+        /// </summary>
+        private sealed class BulletClock
+        {
+            /// <summary>
+            /// _prevTime and _passTime accumulate scaled time during the start delay.
+            /// </summary>
+            private double _prevTime;
+            private double _passTime;
+
+            /// <summary>
+            /// Time at which running began, moved forward by every hold since.
+            /// </summary>
+            private double _startTime;
+
+            /// <summary>
+            /// Time at which the current hold began; only meaningful while held is true.
+            /// </summary>
+            private double _holdTime;
+
+            public bool held { get; private set; }
+
+            public void BeginDelay(double now)
+            {
+                _prevTime = now;
+                restamp_hold(now);
+            }
+
+            public void BeginLife(double now)
+            {
+                _startTime = now;
+                restamp_hold(now);
+            }
+
+            /// <summary>
+            /// Adds the scaled time since the last call and returns the delay time passed so far.
+            /// </summary>
+            public double AdvanceDelay(TimeScale scale, TimeScaleType type, double now)
+            {
+                scale.CalcTime(now, type, ref _prevTime, ref _passTime);
+                return _passTime;
+            }
+
+            /// <summary>
+            /// Unscaled time since running began. While held it stays at the value it had when the
+            /// hold began.
+            /// </summary>
+            public float LifeAt(double now)
+            {
+                return (float) ((held ? _holdTime : now) - _startTime);
+            }
+
+            /// <summary>
+            /// Only the first call of a hold sets its time, so repeated pauses count as one.
+            /// </summary>
+            public void Hold(double now)
+            {
+                if (held)
+                {
+                    return;
+                }
+
+                held = true;
+                _holdTime = now;
+            }
+
+            /// <summary>
+            /// Moves both anchors, whichever phase is active: the delay anchor is no longer read
+            /// once running, and the life anchor is set anew when running begins.
+            /// </summary>
+            public void Release(double now)
+            {
+                if (!held)
+                {
+                    return;
+                }
+
+                held = false;
+                double span = now - _holdTime;
+                if (span > 0)
+                {
+                    _prevTime += span;
+                    _startTime += span;
+                }
+            }
+
+            /// <summary>
+            /// A phase that begins during a hold must not be moved by the time held before it.
+            /// </summary>
+            private void restamp_hold(double now)
+            {
+                if (held)
+                {
+                    _holdTime = now;
+                }
+            }
+        }
     }
 }
